OBS buttons act only on press, so hold-to-use setups are impossible. A source mute cannot work as push-to-talk or a cough button, where the source flips only while the button is held. A scene switch cannot show a scene while held and then go back to the main scene on release.

Add two opt-in options:
- a momentary mode for source mute, which undoes the press when the button is released
- a scene to switch to on release for scene switching

Both must work for the old and the OBS 28+ variants. Existing saved buttons must behave exactly as they do today.

Every action in this file reacts only to the press. The abstract OBSStudioButton overrides HandleButtonUp with an empty body. Its comment says release has no effect, so the subclasses override only HandleButtonDown. OBSStudioSourceMute calls Obs?.ToggleSourceMute(source) when source is set, and OBSStudioSwitchScene calls Obs?.SwitchScene(scene) when scene is set. Nothing happens when the button comes back up. That is the whole reason hold-style use is missing: the release event reaches these classes and is thrown away.

The interface calls the file already makes are enough for both features, so I want to stay within them. For the mute, toggling again on release restores whatever state the source had before the press. I never need to know whether it was muted, which matters because the integration only offers a toggle. For the scene, switching to a configured release scene on release needs only SwitchScene. I am not trying to remember the previous scene, because nothing here can read the current one. The user names the scene to go back to.

For the mute I add a public bool momentary, which defaults to false. Configurations are probably deserialized from saved JSON into these public fields, as with source and scene. A missing momentary then reads as false, and an existing button keeps its current behaviour.

Down goes through the old path unchanged when momentary is false. When momentary is true, the press looks up Obs once, toggles the source, and records the toggled source in a private field, heldSource. HandleButtonUp toggles heldSource back and clears it.

Recording the source, rather than re-reading source on release, covers two cases. The first is the integration being null at press time: then nothing was toggled and heldSource stays null. If the integration appeared before release, a blind toggle on release would leave the source flipped the wrong way. The second is the source field changing between press and release: the release still undoes exactly what the press did.

heldSource also guards against repeated downs. If a device sends several downs while held, the second one sees heldSource set and returns. Toggling on each repeat would make the mute flicker and leave it in an unpredictable state. A private field is probably not serialized, so it adds nothing to the saved format.

One subtlety is a button whose momentary setting changes while held. Release checks only heldSource, not momentary, so it still restores the source. I think that is the right call, because the point is never to leave a source stuck.

For the scene I add a public string releaseScene, null by default, and a private bool switchedOnPress. The press behaves as today, calling SwitchScene(scene) when scene is set. It now fetches Obs into a local so it can note whether a switch really happened. Release acts only if the press switched. It clears the flag and, if releaseScene is set, calls Obs?.SwitchScene(releaseScene).

Gating on switchedOnPress means a press with scene unset, or with no integration, does not cause a surprise jump on release. With releaseScene left null the release does nothing, which is today's behaviour. The flag is cleared even when releaseScene is null, so it never carries over to the next press.

I considered putting the release logic in the base class, with something like a virtual undo hook. The four actions differ too much for that. Undoing streaming or recording on release makes little sense, and a scene switch has no real inverse without a configured target. Overriding HandleButtonUp in the two classes that need it keeps the empty default for streaming and recording. The base comment changes to say release does nothing unless a subclass opts in. The header comment, which says these buttons ignore release, also has to be mended.

The OBS28 twins need no code of their own. OBSStudio28SourceMute and OBSStudio28SwitchScene inherit both handlers and override only Obs and effectType. Because the new up handlers read Obs on each call, they reach integrations.OBSStudio28 just as the press does. The twin's comment says overriding Obs sends the inherited HandleButtonDown to the 28+ integration. I extend it to mention HandleButtonUp as well, so it stays true. effectType values and the subtype registrations do not change, so deserialization keeps picking the same classes.

Take a mute button with source "Mic" and momentary true. Today a press calls ToggleSourceMute("Mic") and the release does nothing, so the mic stays flipped. With the new lines the press calls ToggleSourceMute("Mic") and sets heldSource to "Mic". The release calls ToggleSourceMute("Mic") again and clears heldSource, so the mic is back where it was. With momentary false, the same press and release produce one toggle, exactly as now.

A scene button with scene "BRB" and releaseScene "Main" today switches to "BRB" on press and stays there. With the new lines the press switches to "BRB" and the release switches to "Main". If scene is null, neither the press nor the release does anything.

Tests should pin down several things:
- momentary false gives a single toggle per press and release
- momentary true gives exactly two toggles with the same source name
- repeated downs before an up give one toggle
- a press with a null integration followed by a release with a live one gives no toggle
- releaseScene null gives a single SwitchScene
- releaseScene set gives press then release in that order
- the same checks on the OBS28 twins hit the 28+ integration and not the old one

@@ -1,5 +1,6 @@
 /*
- * Button configurations that drive OBS Studio on press and ignore release. Each action class calls
+ * Button configurations that drive OBS Studio on press. Release is ignored unless a source mute is
+ * momentary or a scene switch names a scene to return to on release. Each action class calls
  * through the virtual Obs property. Each OBS28 class inherits one action and overrides only Obs
  * and effectType, so the same press code targets the other integration. A null integration, or an
  * unset source or scene, makes the press do nothing.
@@ -21,8 +22,8 @@
         protected virtual IOBSStudioIntegration Obs => integrations.OBSStudio;
 
         /// <summary>
-        /// Release has no effect for any of these actions, so the subclasses override only
-        /// HandleButtonDown.
+        /// By default release has no effect, so most subclasses override only HandleButtonDown.
+        /// Source mute and scene switch override this to act on release when their option is set.
         /// </summary>
         public override void HandleButtonUp(string deviceId)
         {
@@ -38,12 +39,49 @@
         public override string effectType { get; set; } = "OBS:SourceMute";
         public override string displayName { get; set; } = "Source Mute";
         public string source;
+        /// <summary>
+        /// When true the source is flipped only while the button is held: the press toggles it and
+        /// the release toggles it back. Left false, the press toggles and the release does nothing.
+        /// </summary>
+        public bool momentary;
+
+        /// <summary>
+        /// The source toggled by the current momentary press, so the release undoes exactly that
+        /// toggle, and does nothing if the press toggled nothing.
+        /// </summary>
+        private string heldSource;
 
         public override void HandleButtonDown(string deviceId)
         {
             if (source != null)
             {
-                Obs?.ToggleSourceMute(source);
+                if (momentary)
+                {
+                    if (heldSource != null)
+                    {
+                        return;
+                    }
+                    IOBSStudioIntegration obs = Obs;
+                    if (obs == null)
+                    {
+                        return;
+                    }
+                    obs.ToggleSourceMute(source);
+                    heldSource = source;
+                }
+                else
+                {
+                    Obs?.ToggleSourceMute(source);
+                }
+            }
+        }
+
+        public override void HandleButtonUp(string deviceId)
+        {
+            if (heldSource != null)
+            {
+                Obs?.ToggleSourceMute(heldSource);
+                heldSource = null;
             }
         }
     }
@@ -53,12 +91,36 @@
         public override string effectType { get; set; } = "OBS:SwitchScene";
         public override string displayName { get; set; } = "Switch Scene";
         public string scene;
+        /// <summary>
+        /// Scene to switch to when the button is released after a press that switched to scene.
+        /// Left null, release does nothing.
+        /// </summary>
+        public string releaseScene;
+
+        private bool switchedOnPress;
 
         public override void HandleButtonDown(string deviceId)
         {
             if (scene != null)
             {
-                Obs?.SwitchScene(scene);
+                IOBSStudioIntegration obs = Obs;
+                if (obs != null)
+                {
+                    obs.SwitchScene(scene);
+                    switchedOnPress = true;
+                }
+            }
+        }
+
+        public override void HandleButtonUp(string deviceId)
+        {
+            if (switchedOnPress)
+            {
+                switchedOnPress = false;
+                if (releaseScene != null)
+                {
+                    Obs?.SwitchScene(releaseScene);
+                }
             }
         }
     }
@@ -89,8 +151,8 @@
     {
         public override string effectType { get; set; } = "OBS28:SourceMute";
         /// <summary>
-        /// Overriding Obs alone sends the inherited HandleButtonDown to the integration for OBS 28
-        /// and later.
+        /// Overriding Obs alone sends the inherited HandleButtonDown and HandleButtonUp to the
+        /// integration for OBS 28 and later.
         /// </summary>
         protected override IOBSStudioIntegration Obs => integrations.OBSStudio28;
     }
